The script usage modal lists each feed and package with its step numbers, but never says how widely the script is used overall. Show the total steps, packages and feeds in one sentence above the list, so people can judge a script's reach before changing or deleting it.

The usages query yields one entry per feed and package, each holding a sorted UsageSteps list, ordered by Feed_Name and then Package_Name. Nothing adds these up, so someone who wants to know how far a script reaches has to count entries and step numbers by hand. Both the delete page and the scripts overview link here through BuildUrl with the script's id, and in both places the scale of use is likely the first question.

I derive the totals from the same entries the modal renders. Steps are the sum of UsageSteps.Count, packages are the number of entries, and feeds are the distinct Feed_Name values. A separately supplied count could disagree with the list beneath it, whereas these totals cannot. The query is lazy today, and reading it for three totals as well as for the list would repeat the grouping and sorting, so I end it with ToList. The order of entries does not change, because the OrderBy and ThenBy calls stay as they are.

Take a script used in steps 1 and 4 of one package and step 3 of another, both in the same feed. Today that gives two entries and no total. With the new lines the modal first says "This script is used by 3 steps in 2 packages across 1 feed." A script with a single use reads "This script is used by 1 step in 1 package across 1 feed.", which is why a small helper picks singular or plural. Adding an "s" is enough for these three nouns, and a count of zero takes the plural.

One case needs a deliberate choice: the same package name in two feeds. Each feed has its own entry, so I count that as two packages, which matches what the reader sees, and a comment records it. A test should pin down that case, the singular wording, and several steps within one package, where the step total exceeds the package total.

@@ -31,6 +31,12 @@
             );
         }
 
+        // Only suits nouns whose plural is formed by adding an "s", such as step, package and feed.
+        private static string FormatCount(int count, string noun)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
+        }
+
         protected override void CreateChildControls()
         {
             var scriptInfo = StoredProcs.Scripts_GetScript(this.ScriptId).Execute();
@@ -53,7 +59,21 @@
                         UsageSteps = s.Select(p => p.DeploymentStep_Sequence).OrderBy(p => p).ToList()
                     })
                     .OrderBy(s => s.Feed_Name)
-                    .ThenBy(s => s.Package_Name);
+                    .ThenBy(s => s.Package_Name)
+                    .ToList();
+
+                // The totals are taken from the listed entries so that they always agree with the
+                // list. A package name that occurs in two feeds therefore counts as two packages.
+                this.MainContent.Add(
+                    new P(
+                        string.Format(
+                            "This script is used by {0} in {1} across {2}.",
+                            FormatCount(usages.Sum(s => s.UsageSteps.Count), "step"),
+                            FormatCount(usages.Count, "package"),
+                            FormatCount(usages.Select(s => s.Feed_Name).Distinct().Count(), "feed")
+                        )
+                    )
+                );
 
                 // Target _parent makes each link navigate the page that hosts the modal rather
                 // than the modal itself. A single step shows as " (step 3)" and several as "
